Straight-flying bullets only look for units at the spot where each frame leaves them. A fast bullet, or any bullet on a slow frame, can jump right over an enemy standing in its path. When several enemies are in reach, the first in the camp's list is hit, not the first one the bullet meets, and the last frame can carry a bullet past its range.

Straight bullets should hit whatever their path touches, including a unit already in reach where they are fired, in the order they meet them, and never beyond move_length, whatever the frame rate.

The STRAIGHT branch of Update moves the bullet by a whole step, adds that step to moved, and only then calls HitPassing. That method compares transform.position with each unit's getBodyPivot and skips anyone farther away than the radius. So the only place ever tested is the end of the frame's movement. Nothing between the old position and the new one is looked at.

With the plain HIT_RADIUS of 0.3, each test covers a circle 0.6 wide along the line of flight. Once a step is longer than 0.6, there are gaps between consecutive circles. At speed 100 the bullet makes 10 units per second, so any frame over 0.06 seconds opens a gap. At 60 frames per second a speed above 360 does it on every frame. Whether a shot connects then depends on the frame rate, which a player cannot see or influence.

A concrete case: speed 100, a frame of 0.1 seconds, the bullet starting at 0 and an enemy's body pivot at 0.5 straight ahead. Today the bullet lands at 1.0, the distance is 0.5, that is more than 0.3, and the enemy is skipped; the next frame ends at 2.0 and is no better. If I test the stretch from 0 to 1.0 instead, the path comes within 0.3 of the pivot at 0.2 along it, so the enemy is hit.

The second weakness is order. The loop walks the camp's list and spends hitCount as it goes, so with an AttackCount of 1 the list decides who is hit. Take two enemies at 1.1 and 0.9, listed in that order, and a step that ends at 1.0. Both are 0.1 away, the one at 1.1 takes the hit, and the bullet has gone through the nearer one without effect. By first contact, the values are 0.8 and 0.6, so the enemy at 0.9 is the one that should be hit.

The third is range. moved is compared with move_length only after the full step and its hits. With a move_length of 25, which is 2.5 units, and steps of 1.0, the third step ends at 3.0 and an enemy at 3.2 is hit. I want the last stretch cut to 0.5, ending at 2.5. Contact with that enemy would come at 0.9 along a stretch starting at 2.0, which is longer than 0.5, so it is rightly out of reach. This matters more once whole stretches count, because an uncut last stretch would sweep even more ground beyond the range.

I considered splitting a long step into several short ones and keeping the point test. That costs a pass over the camp per substep, and it still misses a unit the path only grazes between two samples. It also leaves ties inside one substep to the list order. A larger radius would close gaps by making bullets hit things they visibly miss. A physics cast would answer a different question, since hits here are measured against body pivots and not against colliders. The exact test of a segment against a circle is short and solves both the gaps and the order, because it yields the distance of first contact.

The test itself has two parts. If the start of the stretch is already within the radius, contact is at 0. Otherwise I project the pivot onto the heading; if it lies behind or level, there is no contact. If not, the sideways distance tells whether the path enters the circle at all, and the entry point is the projection minus the square root of what remains of the squared radius. That entry has to be no farther than the stretch is long. A distance exactly equal to the radius still counts as a hit, as it does in the present comparison.

Counting the start has one visible consequence: on the first frame, a unit within reach of the firing position is hit even if the first step would have carried the bullet clear of it. I think that is what a point-blank shot ought to do, and the task asks for it. On later frames the start is simply where the previous stretch ended, so it adds little beyond catching a unit that has moved into the bullet meanwhile.

I take the heading and length from the real displacement and not from direction and step. direction is built from the owner's facing value, which may not be exactly of length one if the owner is turning, and the sweep should follow the ground the bullet really covers. With a paused clock the stretch has no length, its normalized heading is zero, and only the check around the current position can succeed. That matches what the point test gives there.

Ordering means I have to find the touched units first and hit them afterwards. The search calls no SetData, so it can walk the camp's list directly; the copy made with ToArray protects a loop that deals hits, which probably can change that list. Each find goes in behind every entry with an equal or smaller contact distance, so exact ties keep the list order they have now. Few units are touched in one frame, so a simple insertion is enough.

Splitting the work has a trap: one hit could kill a unit that is waiting later in the collected list. The present loop checks isDeath right before each hit, and I have to keep that check in the second loop as well as in the search. The search keeps its test against hitList, so a unit overlapped over several frames is still hit once. The collected list is cleared before the check for CharacterManager, or a missing manager would leave last frame's units in it to be hit again.

For the range I compute the next value of moved as the smaller of moved plus step and the range. When the step reaches the end, moved becomes exactly the range, so the closing comparison cannot fail by a rounding error. The isFly check before that final Pop stays, since the bullet may be used up by its hits, and BulletManager also calls Pop on bullets. A move_length of zero now means the bullet tests its firing position and ends there, where today it still travels one step.

A test should pin the three cases with the values above: the enemy at 0.5 is hit by a step of 1.0, the enemy at 0.9 is hit before the one at 1.1 whichever is listed first, and the enemy at 3.2 is left alone by a bullet with a move_length of 25. I would add a unit 0.4 to the side of the path, which must stay unhit, and one shot with an AttackCount of 2 past three units in a single frame, which must hit the nearest two only. Running the same shot with short and long frames should give the same victims as long as the units stand still. Moving units are still tested at their position in that frame, which is accurate enough at walking speeds.

@@ -4,14 +4,23 @@
 /// <summary>
 /// A unit's bullet (the pooled "bullet_" objects Character_Info makes from Prefab/Bullet). TARGET and CURVE bullets
 /// home on their target and hit it on arrival; STRAIGHT bullets fly along the owner's facing, turned by angle, and
-/// hit up to AttackCount units of the other camp they pass, until move_length is flown. A hit goes through
+/// hit up to AttackCount units of the other camp, in the order they meet them, until move_length is flown. The whole
+/// stretch flown in a frame counts, not only the point where it ends. A hit goes through
 /// Character_Skill.SetData(info, owner), as AttackCollider2D's hits do; then the bullet returns to the pool.
 /// </summary>
 public class BulletComponent : MonoBehaviour
 {
     // speed (per second) and move_length are in tenths of a world unit: the default 100 is 10 units.
     const float BULLET_UNIT = 0.1f;
+    // How near to a unit's body pivot a STRAIGHT bullet's path must come to hit it.
     const float HIT_RADIUS = 0.3f;
+
+    // A unit touched during one frame, and how far along that frame's stretch the bullet first touches it.
+    struct PassedUnit
+    {
+        public Character_Machine machine;
+        public float along;
+    }
 
     Character_Machine target;
     Character_Machine owner;
@@ -22,6 +31,7 @@
     float moved;
     int hitCount;
     List<Character_Machine> hitList = new List<Character_Machine>();
+    List<PassedUnit> passedList = new List<PassedUnit>();
 
     /// <summary>
     /// Puts a copy of the pooled effect obj_name under the bullet as its look.
@@ -76,11 +86,7 @@
 
         if (bullet.move_type == BULLET_MOVE_TYPE.STRAIGHT)
         {
-            transform.position += direction * step;
-            moved += step;
-            HitPassing(bullet);
-            if (isFly && moved >= bullet.move_length * BULLET_UNIT)
-                Pop();
+            FlyStraight(bullet, step);
             return;
         }
 
@@ -99,19 +105,88 @@
         }
     }
 
-    void HitPassing(Bullet_Info bullet)
-    {
+    /// <summary>
+    /// Flies one frame's stretch, cut off where move_length ends, and hits the units it touches.
+    /// </summary>
+    void FlyStraight(Bullet_Info bullet, float step)
+    {
+        float range = Mathf.Max(0f, bullet.move_length * BULLET_UNIT);
+        float next = Mathf.Min(moved + step, range);
+
+        Vector3 from = transform.position;
+        Vector3 to = from + direction * (next - moved);
+        transform.position = to;
+        moved = next;
+
+        FindPassed(bullet, from, to);
+        HitPassed();
+        if (isFly && moved >= range)
+            Pop();
+    }
+
+    /// <summary>
+    /// Fills passedList with the units touched between from and to, the first one touched in front.
+    /// </summary>
+    void FindPassed(Bullet_Info bullet, Vector2 from, Vector2 to)
+    {
+        passedList.Clear();
         if (!MonoSingleton<CharacterManager>.IsInstance())
             return;
 
         List<Character_Machine> others = owner.getDataInfo.camp_type == CHARACTER_CAMP.Ally ? MonoSingleton<CharacterManager>.i.enemys : MonoSingleton<CharacterManager>.i.allys;
         float radius = bullet.isCollider ? Mathf.Max(HIT_RADIUS, bullet.collider_size.x * 0.5f) : HIT_RADIUS;
 
-        foreach (Character_Machine machine in others.ToArray())
+        Vector2 stretch = to - from;
+        float length = stretch.magnitude;
+        Vector2 heading = stretch.normalized;
+
+        foreach (Character_Machine machine in others)
         {
             if (machine == null || machine.isDeath || hitList.Contains(machine))
                 continue;
-            if (Vector2.Distance(transform.position, machine.char_collider.getBodyPivot) > radius)
+
+            float along;
+            if (!IsTouched(from, heading, length, machine.char_collider.getBodyPivot, radius, out along))
+                continue;
+
+            // Units touched at the same distance keep the order of the camp's list.
+            int index = passedList.Count;
+            while (index > 0 && passedList[index - 1].along > along)
+                index--;
+            passedList.Insert(index, new PassedUnit { machine = machine, along = along });
+        }
+    }
+
+    /// <summary>
+    /// Whether a stretch of the given length comes within radius of center; along is the distance flown until then.
+    /// </summary>
+    static bool IsTouched(Vector2 from, Vector2 heading, float length, Vector2 center, float radius, out float along)
+    {
+        along = 0f;
+        Vector2 offset = center - from;
+        if (offset.sqrMagnitude <= radius * radius)
+            return true;
+
+        float closest = Vector2.Dot(offset, heading);
+        if (closest <= 0f)
+            return false;
+
+        float side = offset.sqrMagnitude - closest * closest;
+        float rest = radius * radius - side;
+        if (rest < 0f)
+            return false;
+
+        along = closest - Mathf.Sqrt(rest);
+        return along <= length;
+    }
+
+    void HitPassed()
+    {
+        foreach (PassedUnit passed in passedList)
+        {
+            // An earlier hit of this frame may have killed it.
+            Character_Machine machine = passed.machine;
+            if (machine == null || machine.isDeath)
                 continue;
 
             hitList.Add(machine);
